Logging in always opens two sessions: one on the signing service and one on the separate web view application. Only CreateSignUrl and CreateViewUrl need the second. A caller who collects signatures another way still depends on the web view accepting the same account.

Let callers state, when they create the object, that they do not use the web view. Login must then leave that application alone. Asking such an object for a sign or view URL should fail with a clear message, not send a request without a session. Existing three-argument construction must behave exactly as it does today.

Login works in two steps, and the second one is guarded only by whether _eDocLoginCookieContainer is still null. On a new object it always is, so the first login always goes on to authenticate against the second application. Nothing the caller passes to the constructor can prevent this, because the constructor takes a service URL, a user name and a password and nothing else.

The comment on _eDocLoginCookieContainer says who benefits from that second session: only CreateSignUrl and CreateViewUrl. A caller who never requests either URL gains nothing from it, yet still needs the second application to be up and to accept the account. If it does not, the login step probably ends in an exception, as the first login would, since the comment in that block says both follow the same steps. Callers start with BeginTransaction and make no separate Login call, so such a failure would probably surface there, before any signing work has begun.

The cause is therefore a missing piece of information, not a wrong condition. The class cannot tell whether the caller intends to use the web view, so it assumes that everyone does. I want the caller to state that once, at construction, and Login to respect it. A boolean field, _useWebView, is enough, and the second login condition becomes _useWebView && _eDocLoginCookieContainer == null.

The obvious alternative is to open the second session lazily, the first time one of the two URL methods is called. That needs no new argument, but it changes behaviour for everyone. An account that the web view rejects is discovered at login today; with the lazy approach it would be discovered only when the sign URL is requested, probably after a transaction has been started and a document sent. Ignoring a failed second login has a similar flaw, as it hides a real problem from callers who do need the URLs. An explicit choice leaves the timing of failures alone for those who do not opt out.

I add the choice as a second constructor with four parameters instead of an optional parameter on the current one. Existing callers, including the tests and the sample program, build the object with three arguments, and keeping that exact signature means code already compiled against it also continues to work. The three-argument constructor simply passes true to the new one. The argument checks and assignments stay in a single body, so a blank service URL still raises ArgumentNullException for serviceURL whichever constructor is used.

With three arguments, _useWebView is true and the container starts as null. The present condition is true on the first Login, and the new one evaluates true && true, so the second login runs as before. Once the container is filled, both conditions are false and the session is reused. With false as the fourth argument and the container still null, the present condition alone would be true and would contact the web view; the new one is false at its first operand, so the block is skipped and the container stays null.

That leaves the two methods that depend on the container. Without a guard, CreateSignUrl on such an object would assign a null CookieContainer to the client and send the request with no session. The service would probably answer with a login page or some other unexpected text, and the caller might take that for a URL. Both methods therefore need to refuse before building the client.

I place the new check after the existing "No transaction started." check in both methods, so the current checks keep their precedence. Take CreateViewUrl("SIG_1", "ALL", false, false, false) on an object built with false: with no transaction it still reports that none is started, and with one open it throws "Web view is not enabled on this instance." On an object built with three arguments the new check never fires. I use a plain Exception because the neighbouring transaction check does the same, and callers probably catch at that level already.

The choice is fixed for the life of the object. A setter would raise the question of what happens when it is turned on after Login has already run, and someone who needs both modes can create two objects. The comment on the container also has to say that it can stay null for good, since until now null only meant that the login had not happened yet.

Tests should use a stand-in service whose web view login refuses the account. With false, Login should succeed and the stand-in should record no request to the web view login. With three arguments, the same stand-in should still make Login fail, which pins the default. Two more cases should open a transaction on an object built with false and check that CreateSignUrl, given a non-blank doneUrl, and CreateViewUrl each throw the new message without sending anything.

@@ -30,9 +30,15 @@
         private CookieContainer _loginCookieContainer;
         /// <summary>
         /// The eDoc application has its own session, separate from the Contralia one. Only
-        /// CreateSignUrl and CreateViewUrl use this container.
+        /// CreateSignUrl and CreateViewUrl use this container. It stays null when the instance is
+        /// built without the web view.
         /// </summary>
         private CookieContainer _eDocLoginCookieContainer;
+        /// <summary>
+        /// Tells whether Login also opens the session of the web view application. When it is false,
+        /// CreateSignUrl and CreateViewUrl are refused.
+        /// </summary>
+        private bool _useWebView;
         /// <summary>
         /// RightToLeft makes the search start from the end of the response, and Singleline lets the
         /// surrounding ".*" run across line breaks. The named group "result" holds the text between
@@ -47,6 +53,23 @@
         /// <param name="username">Username used to access Contralia service</param>
         /// <param name="password">Password used to access Contralia service</param>
         public Contralia(string serviceURL, string username, string password)
+            : this(serviceURL, username, password, true)
+        {
+            // The web view is enabled by default, so Login opens both sessions.
+        }
+
+        /// <summary>
+        /// Construct an instance of the signing process, with or without the web view application.
+        /// </summary>
+        /// <param name="serviceURL">Signing service URL</param>
+        /// <param name="username">Username used to access the signing service</param>
+        /// <param name="password">Password used to access the signing service</param>
+        /// <param name="useWebView">
+        /// True to let Login open the web view session as well. False when neither CreateSignUrl nor
+        /// CreateViewUrl is needed: Login then never contacts the web view application, and both
+        /// methods throw an exception.
+        /// </param>
+        public Contralia(string serviceURL, string username, string password, bool useWebView)
         {
             if (string.IsNullOrWhiteSpace(serviceURL))
                 throw new ArgumentNullException("serviceURL");
@@ -60,6 +83,7 @@
             _serviceURL = serviceURL;
             _username = username;
             _password = password;
+            _useWebView = useWebView;
         }
 
         /// <summary>
@@ -94,7 +118,9 @@
             }
 
             // eDoc authentification
-            if (_eDocLoginCookieContainer == null)
+            // This step is skipped when the instance is built without the web view, so an account
+            // that has no access to that application can still log in.
+            if (_useWebView && _eDocLoginCookieContainer == null)
             {
                 // This login follows the same steps as the Contralia login, but against the eDoc
                 // application.
@@ -461,6 +487,10 @@
 
             if (_transactionId == "")
                 throw new Exception("No transaction started.");
+
+            // Without the web view, Login has opened no session that this request could use.
+            if (!_useWebView)
+                throw new Exception("Web view is not enabled on this instance.");
 
             // This call uses the eDoc session, not the Contralia one.
             var client = new RestClient(_serviceURL + @"/eDoc/api/document/signUrl");
@@ -513,6 +543,10 @@
             if (_transactionId == "")
                 throw new Exception("No transaction started.");
 
+            // The same restriction as in CreateSignUrl applies here.
+            if (!_useWebView)
+                throw new Exception("Web view is not enabled on this instance.");
+
             var client = new RestClient(_serviceURL + @"/eDoc/api/document/viewUrl");
             client.CookieContainer = _eDocLoginCookieContainer;
 
